The board can only hand out its lines a whole family at a time: every row, every column, every diagonal of each slant. Code that cares about a single cell, such as a win check after a move, has to copy the entire board four times and search lines the move never touched. I want to ask the board for just the four lines that cross at a given cell, with the same contents and cell order as in the full lists. A cell outside the board should be refused with a clear argument error. The existing full lists must not change.

The board's slicing works on the whole grid. The row method loops over every y, fills an array of `Size.Width` position-value pairs and appends it to a list, and the column method does the same with the axes swapped. The diagonal helper takes a list of start cells and walks from each one until the neighbour function yields null. Nothing here answers the narrower question of which lines pass through one particular cell.

That question matters because of how the board is used. The connect-four logic sets one cell for the current player, and its win condition asks for all rows, all columns and both diagonal families, testing each line in turn. If the board held no win before a move, a new one has to include the cell just filled, so four lines would be enough. Whether the game logic guarantees that precondition still has to be checked there before it switches over.

Some arithmetic shows the gap. On a 7x6 board, the size the diagonal comment uses, there are 6 rows, 7 columns and, by that comment, 12 up-right diagonals. The up-left family mirrors it and probably gives 12 as well, so a check that finds nothing goes through 37 lines. Each family covers all 42 cells once, which makes 168 copied pairs. This is no disaster on a small board, but it is mostly work on cells the move has nothing to do with.

Now take the cell (3, 2) on the same board. Its row has 7 cells and its column has 6. Walking down-left goes through (2, 1) to (1, 0), and from there the up-right diagonal runs to (6, 5), which is 6 cells. Walking down-right goes through (4, 1) to (5, 0), and from there the up-left diagonal runs to (0, 5), again 6 cells. That is four lines and 25 pairs, and it is what the new `GetLinesThrough` returns for that cell.

A caller could get the same result today by filtering the full lists for lines that contain the cell, but that still builds all of them first. I could also write the four walks directly in the new method and leave the rest alone. I don't like that either, because the cutting rules would then exist twice, and a line obtained through a cell could drift from its twin in the full list. The promise I want is that they are equal, so both should come out of the same code.

So I split each family into a helper that builds one line and a loop that asks for all of them. `GetRow` and `GetColumn` take over the inner loops, and `GetHorizontals` and `GetVerticals` just collect their results in the same order of y and x as now. `GetDiagonal` takes over the walk from a single start, and `GetDiagonalsInternal` calls it once per start. The full lists keep their contents and their order, since the loops that fix that order stay as they are.

I consider treating rows and columns as walks too, with `RightOf` and `TopOf` as the step, so that one routine serves all four directions. It looks tidy, but rows and columns have a known length and the present code allocates exactly that array. A walk would grow a list and then copy it. It would also behave differently on a board with no width: the present row loop gives an empty array per row, while a walk would try to read a cell that does not exist. Keeping the plain loops avoids both.

The diagonals need one extra piece, because a cell in the middle of the board is not where its diagonal begins. `FindStart` steps backwards with the opposite neighbour function until that function returns null, and hands back the last valid cell. For the up-right line the backward step is `BottomLeftOf`, and for the up-left line it is `BottomRightOf`. The end of the walk rests on `MakeValidIndex` returning null outside the board, which its comment already promises to the direction helpers.

The backward walk also has to stop on the very cell the full list uses as a start. For up-right diagonals the comment names the bottom row and the left column, and a walk going down and left can only stop on one of those. The up-left family probably starts on the bottom row and the right column, which is where a walk going down and right stops. Cell order then matches, with diagonals read from bottom to top.

Corners deserve a look. For (6, 0) on a 7x6 board the up-right diagonal has no neighbour in either direction, so it comes back as a single cell, while the up-left one runs from (6, 0) to (1, 5) with six cells. I keep the one-cell line instead of dropping it. The full lists contain such lines too, and always returning four entries in the fixed order row, column, up-right, up-left lets a caller rely on the position of each. A check that looks for a longer run should simply find nothing in a line of one.

A cell that is not on the board has no lines, and I want that said plainly. Without a check, an index such as (7, 0) would build row 0 and then fail with an index error while reading column 7, which tells the caller little about the mistake. The new method therefore tests the cell first and throws `ArgumentOutOfRangeException` with the coordinates in the message. Returning an empty list would be worse, since a win check would quietly read it as no win.

That test needs the same bounds that `MakeValidIndex` already holds in its if-condition. I move them into `IsOnBoard`, phrased positively: x from 0 up to but not including `Size.Width`, and y likewise against `Size.Height`. `MakeValidIndex` then shrinks to one conditional expression that still gives null for everything else. For (7, 1) on the 7x6 board the old condition holds through `x >= Size.Width` and gives null; the new predicate is false and also gives null.

The new method goes on the class only. The connect-four logic holds its board as a `Board2<Player>`, so it can reach the method without an interface change. Whether the board interfaces should offer it too is a separate decision, as any other implementation would then have to follow. I also leave the game logic as it is, because its present calls keep compiling and get the same lists.

The most useful test is a comparison and not a set of hand-written lines. On a non-square board filled with distinct values, for every cell, each of the four returned lines should equal the one line in the matching full list that contains the cell, pair by pair and in order. Beside that I would pin the lengths 7, 6, 6 and 6 for (3, 2) on a 7x6 board, the single-cell diagonal at (6, 0), and the exception for an index one step beyond each of the four edges.

@@ -2,6 +2,7 @@
  * Generic two-dimensional board stored as a T[x, y] array, with y growing upward. Besides reading
  * and writing cells, it slices the board into lines: one per row, one per column, and two families
  * of diagonals, each line an array of position-value pairs copied from the current cells.
+ * GetLinesThrough gives only the four lines that cross at one cell, cut as in the full lists.
  * Diagonals start at edge cells and step with a neighbour function until MakeValidIndex returns
  * null at the border.
  */
@@ -41,29 +42,41 @@
         {
             var arrays = new List<Index2Value<T>[]>();
             for (var y = 0; y < Size.Height; y++)
-            {
-                var a = new Index2Value<T>[Size.Width];
-                for (var x = 0; x < Size.Width; x++)
-                    a[x] = new Index2Value<T>(x, y, _array[x, y]);
-                arrays.Add(a);
-            }
+                arrays.Add(GetRow(y));
             return arrays;
         }
         
         /// <summary>
+        /// Copies the row at height y, left to right.
+        /// </summary>
+        private Index2Value<T>[] GetRow(int y)
+        {
+            var a = new Index2Value<T>[Size.Width];
+            for (var x = 0; x < Size.Width; x++)
+                a[x] = new Index2Value<T>(x, y, _array[x, y]);
+            return a;
+        }
+
+        /// <summary>
         /// Columns run from x = 0 rightward, and each column is listed bottom to top.
         /// </summary>
         public List<Index2Value<T>[]> GetVerticals()
         {
             var arrays = new List<Index2Value<T>[]>();
             for (var x = 0; x < Size.Width; x++)
-            {
-                var a = new Index2Value<T>[Size.Height];
-                for (var y = 0; y < Size.Height; y++)
-                    a[y] = new Index2Value<T>(x, y, _array[x, y]);
-                arrays.Add(a);
-            }
+                arrays.Add(GetColumn(x));
             return arrays;
+        }
+
+        /// <summary>
+        /// Copies the column at x, bottom to top.
+        /// </summary>
+        private Index2Value<T>[] GetColumn(int x)
+        {
+            var a = new Index2Value<T>[Size.Height];
+            for (var y = 0; y < Size.Height; y++)
+                a[y] = new Index2Value<T>(x, y, _array[x, y]);
+            return a;
         }
 
         /// <summary>
@@ -95,25 +108,61 @@
         }
 
         /// <summary>
-        /// Follows nextIndex from each start until it yields null, so every line ends at the
-        /// board's edge.
+        /// Returns the four lines that cross at the given cell: its row, its column, its up-right
+        /// diagonal and its up-left diagonal, in that order. Each equals the line that holds the
+        /// cell in the matching full list, even when a diagonal is only one cell long. A cell off
+        /// the board throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Index2Value<T>[]> GetLinesThrough(Index2 i)
+        {
+            if (!IsOnBoard(i.X, i.Y))
+                throw new ArgumentOutOfRangeException(nameof(i), $"({i.X}, {i.Y}) is not on the board.");
+
+            return new List<Index2Value<T>[]>
+            {
+                GetRow(i.Y),
+                GetColumn(i.X),
+                GetDiagonal(FindStart(i, BottomLeftOf), TopRightOf),
+                GetDiagonal(FindStart(i, BottomRightOf), TopLeftOf)
+            };
+        }
+
+        /// <summary>
+        /// Collects one diagonal per start, in the order the starts are given.
         /// </summary>
         private List<Index2Value<T>[]> GetDiagonalsInternal(List<Index2> startIndices,
             Func<Index2, Index2?> nextIndex)
         {
             var arrays = new List<Index2Value<T>[]>();
             foreach (var index in startIndices)
-            {
-                var a = new List<Index2Value<T>>();
-                
-                for (var next = (Index2?)index; next.HasValue; next = nextIndex(next.Value))
-                {
-                    a.Add(new Index2Value<T>(next.Value.X, next.Value.Y, Get(next.Value)));
-                }
-                arrays.Add(a.ToArray());
-            }
+                arrays.Add(GetDiagonal(index, nextIndex));
             return arrays;
         }
+
+        /// <summary>
+        /// Follows nextIndex from start until it yields null, so the line ends at the board's edge.
+        /// </summary>
+        private Index2Value<T>[] GetDiagonal(Index2 start, Func<Index2, Index2?> nextIndex)
+        {
+            var a = new List<Index2Value<T>>();
+            for (var next = (Index2?)start; next.HasValue; next = nextIndex(next.Value))
+                a.Add(new Index2Value<T>(next.Value.X, next.Value.Y, Get(next.Value)));
+            return a.ToArray();
+        }
+
+        /// <summary>
+        /// Walks backwards from a cell to the edge cell where its diagonal begins.
+        /// </summary>
+        private Index2 FindStart(Index2 i, Func<Index2, Index2?> previousIndex)
+        {
+            var start = i;
+            for (var previous = previousIndex(start); previous.HasValue; previous = previousIndex(start))
+                start = previous.Value;
+            return start;
+        }
+
+        private bool IsOnBoard(int x, int y) =>
+            x >= 0 && x < Size.Width && y >= 0 && y < Size.Height;
 
         /// <summary>
         /// Returns null for any coordinate outside 0..Width-1 or 0..Height-1; the direction helpers
@@ -121,16 +170,7 @@
         /// </summary>
         private Index2? MakeValidIndex(int x, int y)
         {
-            Index2? next;
-            if (x >= Size.Width || x < 0 || y >= Size.Height || y < 0)
-            {
-                next = null;
-            }
-            else
-            {
-                next = new Index2(x, y);
-            }
-            return next;
+            return IsOnBoard(x, y) ? new Index2(x, y) : (Index2?)null;
         }
 
         public Index2? TopOf(Index2 i) => MakeValidIndex(i.X, i.Y + 1);
